Rhythmic trick scoring cannot be tuned without changing code. The standard and advanced difficulty values, the bonus for a stunt seen for the first time, the two connection values, the stunt number where advanced tricks begin and the 2-second chaining window are all fixed numbers inside the scoring methods. Designers balancing a routine, or a floor with a different stunt set, have to edit the class to try other numbers. These values should be adjustable per scene in the inspector. Today's numbers stay the defaults, so current scores and tests do not change.

The score manager builds difficultyScore from three parts for each trick that counts. Each part takes its numbers from literals. GetDifficultyValue returns 0.2 for a stunt index below 6 and 0.4 otherwise, multiplied by the repeat factor. GetCombinationValue adds 0.2 when the stunt index is not yet in tricksPerformed. GetConnectionValue also treats an index of 6 or more as advanced. It pays 0.2 for an advanced trick after an advanced one and 0.1 for a standard trick after an advanced one, inside a window that Invoke("CancleIsConsecutive", 2.0f) closes two seconds after the last scored trick.

The component is a MonoBehaviour, and the floor setup probably adds it at runtime with Add<RhythmicScoreManager>. Public fields with initialisers are therefore the natural way to expose these numbers. Inspector edits apply when the component sits in a scene, and the initialisers apply when it is added from code. Nothing else has to learn about the new fields.

The advanced threshold appears twice: once as stuntIndex < 6 in the difficulty method and once as stuntIndex >= 6 in the connection method. I want one field, firstAdvancedStuntIndex, used in both places. If each method had its own number, they could drift apart, and a stunt could then score as standard difficulty while counting as advanced for connections. Using the same field with complementary comparisons keeps the split identical in both methods.

The other fields are standardDifficultyValue, advancedDifficultyValue, newStuntBonus, advancedConnectionValue, standardConnectionValue and connectionWindow, with defaults of 0.2, 0.4, 0.2, 0.2, 0.1 and 2.0 seconds. Each one replaces exactly one literal. The code around them stays as it is: the repeat factor logic, the rule that a standard previous trick zeroes the connection, and the CancelInvoke-then-Invoke restart of the window.

I considered also exposing the repeat multipliers, 1 then 0.5 then 0. I am leaving them fixed. The repeat logic decides its next step by testing scoreFactor == 1.0f. If a designer set the first repeat factor to 1, that test would stay true forever, and repeats would never decay. Making that configurable safely means rewriting the logic around a repeat counter, which is a separate change. Execution deductions and fall penalties also stay as they are. Another component subtracts from executionScore in the same random way, so tuning only this class's share would be confusing.

Take an example with defaults: advanced stunt 7, seen for the first time, scored within two seconds after another advanced trick. Today it gives 0.4 + 0.2 + 0.2 = 0.8, and with the untouched defaults it still gives 0.8. Now set advancedDifficultyValue to 0.5 and newStuntBonus to 0.3. The same trick then gives 0.5 + 0.3 + 0.2 = 1.0.

Second example: set firstAdvancedStuntIndex to 8. Stunt 7 now scores as standard at 0.2 for difficulty. Its connection after an advanced trick is standardConnectionValue, 0.1. The trick after it cannot earn a connection at all, because its previous trick was standard. Here the same stunt 7 is standard in both methods, so the two methods still agree with each other under the new setting.

Edge cases. A connectionWindow of zero or less probably clears isConsecutive almost at once, so connections effectively stop. That is a reasonable result for a designer who asks for it, and I add no clamping, in line with how the other inspector values are trusted. A firstAdvancedStuntIndex of 0 or below makes every stunt advanced, and a very large value makes every stunt standard. Both are coherent. Negative trick values would lower difficultyScore. I do not guard against this: the score screen reads difficultyScore without clamping, and only execution is floored there, so designers are responsible for sensible numbers.

Several comments describe the fixed values and would become misleading. The header says chaining happens within 2 s. The difficulty comment states 1 to 5 at 0.2 and 6 and up at 0.4. The connection comments state 0.2 and 0.1 and a 2 s window. I reword each one to name the field and give the default value in brackets, so they stay accurate under any setting. The worked example in OnTrickPerfromed, 0.4 + 0.2 + 0.2, is still correct for the defaults, so I leave it as it is.

The existing tests should pass unchanged, because every default equals the old literal. That includes the assertion that a scored trick leaves difficultyScore at 0.4. New tests should cover a few things. Changing advancedDifficultyValue on the instance before a trick should change the difficulty contribution. Moving firstAdvancedStuntIndex should change both the difficulty value and the connection value of the same stunt together. A second trick after the chosen connectionWindow has passed should earn no connection.

@@ -2,8 +2,10 @@
  * Scores rhythmic tricks in three parts that add into difficultyScore. A trick counts only when it
  * is the stunt asked for and the player is on the indicator. A wrong stunt lowers executionScore
  * instead. A scored trick adds a difficulty value that shrinks when the same stunt repeats and a
- * bonus the first time a stunt is seen. It also adds a connection value for chaining within 2 s
- * after an advanced trick. Falls lower executionScore and raise paneltyScore.
+ * bonus the first time a stunt is seen. It also adds a connection value for chaining within a short
+ * window (2 s by default) after an advanced trick. The trick values, the stunt index where advanced
+ * tricks begin and the window can be tuned in the inspector. Falls lower executionScore and raise
+ * paneltyScore.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,35 @@
     internal float difficultyScore;
     internal float executionScore = 10f;
     internal float paneltyScore;
+
+    /// <summary>
+    /// First stunt index that counts as advanced; lower indices are standard.
+    /// </summary>
+    public int firstAdvancedStuntIndex = 6;
+    /// <summary>
+    /// Difficulty value of a standard stunt before the repeat multiplier.
+    /// </summary>
+    public float standardDifficultyValue = 0.2f;
+    /// <summary>
+    /// Difficulty value of an advanced stunt before the repeat multiplier.
+    /// </summary>
+    public float advancedDifficultyValue = 0.4f;
+    /// <summary>
+    /// Bonus added the first time a stunt is scored.
+    /// </summary>
+    public float newStuntBonus = 0.2f;
+    /// <summary>
+    /// Connection value for an advanced trick chained after an advanced trick.
+    /// </summary>
+    public float advancedConnectionValue = 0.2f;
+    /// <summary>
+    /// Connection value for a standard trick chained after an advanced trick.
+    /// </summary>
+    public float standardConnectionValue = 0.1f;
+    /// <summary>
+    /// Seconds after a scored trick within which the next scored trick counts as connected.
+    /// </summary>
+    public float connectionWindow = 2.0f;
     /// <summary>
     /// Every scored stunt index in order, with repeats; used to tell whether a stunt is new.
     /// </summary>
@@ -89,14 +120,15 @@
 
         lastStuntIndex = stuntIndex;
 
-		// Stunts 1 to 5 are standard at 0.2; 6 and up are advanced at 0.4.
-		if(stuntIndex < 6) // Is Standard
-		{
-            difficulty = 0.2f * scoreFactor;
+		// Stunts below firstAdvancedStuntIndex (6 by default) are standard at standardDifficultyValue
+		// (0.2 by default); the rest are advanced at advancedDifficultyValue (0.4 by default).
+		if(stuntIndex < firstAdvancedStuntIndex) // Is Standard
+		{
+            difficulty = standardDifficultyValue * scoreFactor;
 		}
 		else
 		{
-            difficulty = 0.4f * scoreFactor;
+            difficulty = advancedDifficultyValue * scoreFactor;
 		}
 
         return difficulty;
@@ -119,7 +151,7 @@
 
         if (isNew)
         {
-            combination = 0.2f;
+            combination = newStuntBonus;
         }
 
         tricksPerformed.Add(stuntIndex);
@@ -133,7 +165,7 @@
 		
 		MoveType moveType = MoveType.Standard;
 		
-		if(stuntIndex >= 6)
+		if(stuntIndex >= firstAdvancedStuntIndex)
 		{
 			moveType = MoveType.Advance;
 		}
@@ -146,26 +178,27 @@
 		{
 			if(lastMoveType == MoveType.Advance && moveType == MoveType.Advance)
 			{
-				connection = 0.2f;
+				connection = advancedConnectionValue;
 			}
 			else
 			{
-				connection = 0.1f;
+				connection = standardConnectionValue;
 			}
 		}
 		
 		// This overrides the branch above, so a connection is paid only when the previous scored
-		// trick was advanced: 0.2 if this one is advanced, 0.1 if it is standard.
+		// trick was advanced: advancedConnectionValue (0.2 by default) if this one is advanced,
+		// standardConnectionValue (0.1 by default) if it is standard.
 		if(lastMoveType == MoveType.Standard)
 		{
 			connection = 0;
 		}
 		
-		// Set after the check, so only a trick within 2 s of this one is connected.
+		// Set after the check, so only a trick within connectionWindow seconds of this one is connected.
 		isConsecutive = true;
-		// Restarting the timer means each scored trick opens a fresh 2 s window.
+		// Restarting the timer means each scored trick opens a fresh window.
 		CancelInvoke("CancleIsConsecutive");
-		Invoke("CancleIsConsecutive", 2.0f);
+		Invoke("CancleIsConsecutive", connectionWindow);
 		
 		lastMoveType = moveType;
 
